When the job list is reloaded while someone is working in it, the page loses what they set up. The search result is replaced by the full list, the chosen sort order is gone, and selected jobs hidden by the search come back unselected. Storing suffers too: a reload in between can trigger a wrong notice about skipped jobs, or make marking the saved jobs fail. A reload should bring in new data and leave search, sort order, selection and a running store intact. Until someone sorts or searches, the list keeps the machine's order.

The model keeps two lists: the full one in `MainJobList` and the one the page shows in `ViewJobList`. The file header says the model either subscribes to job-change stamps or loads once, and every load goes through `UpdateJobListFromSQAsync`, which assigns `MainJobList`. So on a machine that reports changes, this setter probably runs at any moment, without the user asking for it. What it does to the view is therefore what the user experiences in the middle of a search or a selection.

Today the setter finishes with a new `ViewJobList` built from the whole `_mainJobList`, and its own comment admits that filter and sort come back only on the next `FilterView` or `Sort` call. The sort is at least remembered in `sortType`. The keyword is not remembered at all, because `FilterView` uses its parameter and forgets it. That is the root cause: the search exists only as the current content of a list that the next load throws away.

Take three jobs, Id 7 "Cabin", Id 9 "Door" and Id 12 "Cable", and the keyword "cab". `FilterView` leaves 7 and 12 in the view. If a load with the same three jobs then arrives, the present setter puts 7, 9 and 12 back in the order received, even though nobody touched the search. With the new code the setter asks `BuildView` for the view, which applies the remembered keyword and order, so the view still holds only 7 and 12, sorted as before.

Selection has a quieter version of the same fault. `FilterView` builds the view from the jobs in `_mainJobList`, so a selected job that a search hides keeps its flag and returns selected when the search is cleared. After a load, however, the `MainJobList` setter carries over only `IsStored`, and `IsSelected` is copied by the `ViewJobList` setter from the old view alone. If I select Id 7, search for "door" and a load arrives, 7 comes back unselected. I take both flags from the old main list, which also contains the hidden jobs.

Both setters copy flags with `Single()` inside a catch that swallows everything. I need a third copy of that loop, so I move it into `CarryFlagOver`, which looks jobs up by Id and sets the flag only when exactly one job matches. That keeps the present rule: an Id that is missing from the new list, or appears in it twice, is skipped. It also stops using exceptions for the ordinary case of a job that has been deleted on the machine.

The sort needs one extra piece of state. `sortType` starts as `ByIdDown`, yet the first load today shows the order received, since nothing has been sorted. Applying `sortType` on every load would change that first view. The page looks for a job to scroll to by taking the first entry whose `Id` is at least the wanted number, so the initial order matters to it. I therefore add `isSortApplied`, set by `Sort` and by `FilterView`, which already sorts its result today. Until one of them runs, a load leaves the order alone.

The simplest alternative would be to let the `MainJobList` setter call `FilterView` with a stored keyword. That sorts the list even when nobody asked for it, and it assigns `ViewJobList` once for the filter and once more for the sort, each time raising a property change. I prefer to compute the finished list first and assign it once. For that the switch in `Sort` becomes `SortJobs`, which returns a sorted collection instead of writing to the property. `Sort` still works on the current view, so a caller passing an order gets the same result.

I also considered leaving the model alone and having the page repeat its search after each load. The page would need to know when a load has finished, and the full list would already have been published by then. The keyword belongs next to `sortType`, where the view is built.

Because the filter now runs on loads and not only while somebody types, it has to cope with any job the machine sends. The present expression calls `ToLower()` on `Name` directly, which throws if a name is absent. `BuildView` skips the filter when the keyword is null or empty, and otherwise treats a job without a name as not matching. For jobs with names the comparison is the same lowercased substring test, so "cab" still finds "Cabin".

Storing also crosses a load. `StoreJobsAsync` awaits one request per job, and afterwards compares the number of kept jobs with the selection in `_viewJobList`, which may be a different list by then. With three selected and all three fetched, a load that no longer contains one of them makes the check read 3 against 2, and the notice about skipped jobs appears wrongly. The opposite happens too: if one job is skipped for lacking a name and another selected one disappears, 2 equals 2 and the notice is missing.

I take the selected jobs into `selectedJobs` before the first request, loop over that, and compare against its count. This also settles what the command means: it stores what was selected when it was pressed. Today a job deselected while earlier requests are still running is left out; with the fixed list it is stored anyway. I think that is the clearer rule, and it is what makes the comparison reliable. The limit of 10 and the handling of a job without a name element stay as they are.

`FileSaved` runs later still, after the user has saved on another page. It calls `Single()` for each stored Id, so if Ids 7 and 9 were saved and 7 has meanwhile left the list, it throws at 7. Job 9 is never marked, "JobManagerJobStored" is never sent and the selection is not cleared, although the file was saved. I walk the main list instead and mark the jobs whose Id is in `lastStoredIDs`, so 9 is marked and the main page, which subscribes to that message, still hears about it. I deselect those jobs there as well, because a job renamed on the machine may no longer match the search, and `SelectAll(false)` only reaches the view.

Some effects deserve a check on the page. The search now lasts until `FilterView` gets an empty keyword, so closing the search panel probably has to send one; today the next load hides that omission. The search and sort also survive a change of machine, just as the stored flags already carry over by Id. Jobs with equal names may come out in a different relative order after a load, since sorting then starts from the received order. The selected count still covers only the view, which matches how the page recounts it.

A test should assign `MainJobList` directly with fresh `Job` objects. It should pin that a keyword and a chosen order survive the assignment, that an untouched model shows the received order, and that a job selected and then hidden is selected again once the keyword is empty. It should also cover a flagged Id that is missing or doubled in the new list, where nothing may throw. For storing, the valuable cases are a list replaced between two requests and a saved Id that is gone when `FileSaved` runs.

@@ -3,9 +3,10 @@
  * supported job received from the machine, and ViewJobList holds the filtered, sorted subset that
  * the page shows and selects from. On a connection change the model checks the user's job
  * permission, saves the connection, and then either subscribes to job-change stamps or loads the
- * list once; each load goes through UpdateJobListFromSQAsync. Replacing either list carries the
- * IsStored or IsSelected flags over by Id. StoreJobsAsync fetches the selected jobs' XML and opens
- * a ProjektmanagerPage to save them, and FileSaved then marks those jobs as stored.
+ * list once; each load goes through UpdateJobListFromSQAsync. A load keeps the state of the page:
+ * the IsStored and IsSelected flags are carried over by Id, and the current search and sort order
+ * are applied to the new jobs. StoreJobsAsync fetches the selected jobs' XML and opens a
+ * ProjektmanagerPage to save them, and FileSaved then marks those jobs as stored.
  */
 using Torvavel.MCUConnect;
 using Torvavel.MCUConnect.TelmeRixSupport;
@@ -39,10 +40,21 @@
     {
       
         /// <summary>
-        /// Last sort applied, starting as ByIdDown; FilterView reapplies it so a filtered view
-        /// keeps its order.
+        /// Last sort applied, starting as ByIdDown; BuildView reapplies it so a filtered or
+        /// reloaded view keeps its order.
         /// </summary>
         private Helper.ENUM_Sort sortType = Helper.ENUM_Sort.ByIdDown;
+
+        /// <summary>
+        /// False until the first Sort or FilterView call. Until then the view keeps the order
+        /// received from the machine.
+        /// </summary>
+        private bool isSortApplied = false;
+
+        /// <summary>
+        /// Keyword of the last FilterView call; null or empty means that every job is shown.
+        /// </summary>
+        private string filterKeyword = string.Empty;
 
         #region FIELDS
 
@@ -66,31 +78,18 @@
         public ObservableCollection<Job> MainJobList
         {
             get { return _mainJobList; }
-            // For each job flagged stored in the old list, finds the job with the same Id in the
-            // new list and sets IsStored, because Job objects from a fresh load start unflagged.
-            // Single throws when the Id is missing or appears twice, and that job is skipped.
+            // Job objects from a fresh load start unflagged, so both flags are taken over from the
+            // old list by Id. The old main list is the source for IsSelected too, because it also
+            // holds the selected jobs that the current search hides.
             // Example: Id 7 is stored, a reload brings Id 7 again, and it stays marked.
             set
             {
-
-                //Own serial object is needet because
-                //"==" operator compares the refernce not the attributes
-                
-                foreach(Job x_Job in MainJobList.Where(x => x.IsStored))
-                {
-                    try
-                    {
-                        value.Where(x => x.Id == x_Job.Id).Single().IsStored = true;
-                    }
-                    catch (Exception) {
-                        //do nothing
-                    }
-                }
+                CarryFlagOver(_mainJobList.Where(x => x.IsStored), value, x => x.IsStored = true);
+                CarryFlagOver(_mainJobList.Where(x => x.IsSelected), value, x => x.IsSelected = true);
 
                 _mainJobList = value;
-                // The view is reset to the whole new list in the order received; filter and sort
-                // come back only on the next FilterView or Sort call.
-                ViewJobList = new ObservableCollection<Job>(_mainJobList);
+                // The view shows the new jobs under the current search and sort order.
+                ViewJobList = BuildView();
             }
         }
 
@@ -102,17 +101,7 @@
             // StoreJobsAsync does not fetch them.
             set
             {
-                foreach(Job x_Job in ViewJobList.Where( x => x.IsSelected ))
-                {
-                    try
-                    {
-                        value.Where(x => x.Id == x_Job.Id).Single().IsSelected = true;
-                    }
-                    catch (Exception)
-                    {
-                        //do nothing
-                    }
-                }
+                CarryFlagOver(_viewJobList.Where(x => x.IsSelected), value, x => x.IsSelected = true);
                 _viewJobList = value;
                 CounterSelected = ViewJobList.Where(x => x.IsSelected ).Count();
                 
@@ -195,28 +184,29 @@
 
                 List<string> serializedSQJobViewModels = new List<string>();
 
-                foreach (var j in _viewJobList)
-                {
-                    if (j.IsSelected)
+                // The jobs selected at this moment are the ones to store. A reload during the
+                // requests below replaces the view, so the view is not asked again afterwards.
+                List<Job> selectedJobs = _viewJobList.Where(x => x.IsSelected).ToList();
+
+                foreach (Job j in selectedJobs)
+                {
+                    // Fetches the job from the machine by Id, with R parsed as an int;
+                    // int.Parse throws on non-numeric text.
+                    byte[] read = await MCU.requestJobAsync(j.Id, int.Parse(j.R));
+                    // The bytes are decoded with the platform default encoding.
+                    string job = System.Text.Encoding.Default.GetString(read);
+
+
+                    XElement xmlDocument = XElement.Parse(job);
+                    // Single needs exactly one job element under the root and throws
+                    // otherwise.
+                    IEnumerable<XElement> childList = xmlDocument.Elements("job").Single().Elements("name");
+                    // Jobs whose XML has no name element are skipped, and their Ids are not
+                    // recorded.
+                    if (childList.Any())
                     {
-                        // Fetches the job from the machine by Id, with R parsed as an int;
-                        // int.Parse throws on non-numeric text.
-                        byte[] read = await MCU.requestJobAsync(j.Id, int.Parse(j.R));
-                        // The bytes are decoded with the platform default encoding.
-                        string job = System.Text.Encoding.Default.GetString(read);
-
-
-                        XElement xmlDocument = XElement.Parse(job);
-                        // Single needs exactly one job element under the root and throws
-                        // otherwise.
-                        IEnumerable<XElement> childList = xmlDocument.Elements("job").Single().Elements("name");
-                        // Jobs whose XML has no name element are skipped, and their Ids are not
-                        // recorded.
-                        if (childList.Any())
-                        {
-                            serializedSQJobViewModels.Add(JsonConvert.SerializeObject(new SQJobViewModel(job)));
-                            lastStoredIDs.Add(j.Id);
-                        }
+                        serializedSQJobViewModels.Add(JsonConvert.SerializeObject(new SQJobViewModel(job)));
+                        lastStoredIDs.Add(j.Id);
                     }
                 }
 
@@ -224,7 +214,7 @@
                 {
                     // Fewer kept than selected means some were skipped. For example, 3 selected
                     // with 2 named gives 2 != 3, so the info popup comes before the page.
-                    if (serializedSQJobViewModels.Count != _viewJobList.Where(x => x.IsSelected).Count())
+                    if (serializedSQJobViewModels.Count != selectedJobs.Count)
                     {
                         // Runs on the UI thread, and the page is pushed only after the awaited
                         // popup call returns.
@@ -305,14 +295,18 @@
         #region EVENT HANDLERS
 
         /// <summary>
-        /// Marks each Id from the last store run as stored in MainJobList, announces
-        /// "JobManagerJobStored" and clears the selection in the view.
+        /// Marks the jobs of the last store run as stored in MainJobList, announces
+        /// "JobManagerJobStored" and clears the selection in the view. Jobs that a reload has
+        /// removed from the list in the meantime are left out.
         /// </summary>
         private void FileSaved(object sender, EventArgs e)
         {
-            foreach(uint id in lastStoredIDs)
-            {
-                MainJobList.Where(x => x.Id == id).Single().IsStored = true;
+            foreach (Job storedJob in MainJobList.Where(x => lastStoredIDs.Contains(x.Id)))
+            {
+                storedJob.IsStored = true;
+                // Deselected here as well, because SelectAll reaches only the jobs in the view and
+                // a job renamed on the machine may no longer match the search.
+                storedJob.IsSelected = false;
             }
 
             MessagingCenter.Send(this, "JobManagerJobStored");
@@ -522,13 +516,51 @@
 
         internal void FilterView(string keyword)
         {
-            // Matches a case-insensitive substring by lowering both sides, so keyword "ab" keeps
-            // "Cabin". It filters from the full list, so a new keyword can bring back jobs that an
-            // earlier keyword hid.
-            ViewJobList = new ObservableCollection<Job>(_mainJobList.Where(x => x.Name.ToLower().Contains(keyword.ToLower())));
-            // Reapplies the stored sort, because the filtered list is in MainJobList order.
-            Sort(sortType);
-            FirePropertyChanged(nameof(ViewJobList));
+            // Kept so that a reload of the job list shows the same search again.
+            filterKeyword = keyword;
+            // A searched view is always sorted, with ByIdDown if Sort was not called before.
+            isSortApplied = true;
+            ViewJobList = BuildView();
+        }
+
+        /// <summary>
+        /// Builds the view from the full list with the current search and sort order. Because it
+        /// starts from the full list, a new keyword can bring back jobs that an earlier one hid.
+        /// </summary>
+        private ObservableCollection<Job> BuildView()
+        {
+            IEnumerable<Job> jobs = _mainJobList;
+
+            if (!string.IsNullOrEmpty(filterKeyword))
+            {
+                // Matches a case-insensitive substring by lowering both sides, so keyword "ab"
+                // keeps "Cabin". A job without a name matches no keyword.
+                string keyword = filterKeyword.ToLower();
+                jobs = jobs.Where(x => x.Name != null && x.Name.ToLower().Contains(keyword));
+            }
+
+            var view = new ObservableCollection<Job>(jobs);
+
+            return isSortApplied ? SortJobs(sortType, view) : view;
+        }
+
+        /// <summary>
+        /// Calls setFlag for the job in newJobs that has the same Id as a job in flaggedJobs. Jobs
+        /// are matched by Id because a fresh load creates new Job objects. An Id that is missing
+        /// from newJobs or appears there twice is skipped.
+        /// </summary>
+        private static void CarryFlagOver(IEnumerable<Job> flaggedJobs, IEnumerable<Job> newJobs, Action<Job> setFlag)
+        {
+            var newJobsById = newJobs.ToLookup(x => x.Id);
+
+            foreach (Job x_Job in flaggedJobs)
+            {
+                List<Job> matches = newJobsById[x_Job.Id].ToList();
+                if (matches.Count == 1)
+                {
+                    setFlag(matches[0]);
+                }
+            }
         }
 
         
@@ -616,8 +648,8 @@
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(JobList), new XmlRootAttribute("joblist"));
             using (StringReader reader = new StringReader(s))
             {
-                // Assigning MainJobList carries over the IsStored flags and resets ViewJobList to
-                // the new list.
+                // Assigning MainJobList carries over the IsStored and IsSelected flags and rebuilds
+                // ViewJobList with the current search and sort order.
                 var result = (JobList)xmlSerializer.Deserialize(reader);
 
                 // Jobs with "1" are not supportetd -> Please do not display them.
@@ -633,28 +665,33 @@
 
         public void Sort(Helper.ENUM_Sort sortType)
         {
-            // Each case replaces ViewJobList, so its setter keeps the selection and recounts it.
+            // Replaces ViewJobList, so its setter keeps the selection and recounts it.
+            ViewJobList = SortJobs(sortType, ViewJobList);
+
+            // Stored after sorting so BuildView can reapply it on a search or a reload.
+            this.sortType = sortType;
+            isSortApplied = true;
+        }
+
+        /// <summary>
+        /// Returns the jobs in the given order and leaves ViewJobList alone, so that BuildView can
+        /// finish a list before the page sees it.
+        /// </summary>
+        private static ObservableCollection<Job> SortJobs(Helper.ENUM_Sort sortType, ObservableCollection<Job> jobs)
+        {
             switch (sortType)
             {
                 case Helper.ENUM_Sort.ByNameUp:
-                    ViewJobList = SortJobList.AlphabeticSort(true, ViewJobList);
-                    break;
+                    return SortJobList.AlphabeticSort(true, jobs);
                 case Helper.ENUM_Sort.ByNameDown:
-                    ViewJobList = SortJobList.AlphabeticSort(false, ViewJobList);
-                    break; ;
+                    return SortJobList.AlphabeticSort(false, jobs);
                 case Helper.ENUM_Sort.ByIdUp:
-                    ViewJobList = SortJobList.NrSort(true, ViewJobList);
-                    break;
-
+                    return SortJobList.NrSort(true, jobs);
                 case Helper.ENUM_Sort.ByIdDown:
-                    ViewJobList = SortJobList.NrSort(isDateDown: false, ViewJobList);
-
-                    break;
-
-            }
-
-            // Stored after sorting so FilterView can reapply it.
-            this.sortType = sortType;
+                    return SortJobList.NrSort(isDateDown: false, jobs);
+                default:
+                    return jobs;
+            }
         }
 
 
